The drive tests mostly look at what is left in the drive's objects once a call returns. A real drive acts at the instant the start bit goes up, so a move that starts before its target or speed is written, or never starts at all, can still leave the right final values and pass. The tests should establish that every move, including each leg of both warm-ups, is started exactly once with its own target already in place. They should also check the speed in force at that instant where the expected speed is known, and that setting move parameters starts nothing. All existing checks stay.

The fake drive keeps two things: every write in order, and the last value written to each object. The move tests lean almost entirely on the second. After Move(-100) they read 0x22/0x23 and expect -100, then read the control word at 0x22/0x02 and expect bit 0x10 to be clear. Both are statements about the end state, and the end state says nothing about how the call got there.

That matters because the start bit is an event, not a setting. The drive presumably picks up the target when the bit rises, so whatever sits in 0x22/0x23 at that moment is where the axis goes. A target written a moment later is too late for that move, even though the object looks perfectly correct afterwards.

Take a Move(-100) that writes 0x1F to the control word, then -100 to 0x22/0x23, then 0x0F to the control word. Under the present assertions the target reads -100 and 0x0F & 0x10 is 0, so the test passes. On hardware the axis would start with no target or an old one. With the starts reconstructed from the write record, the single start has a null target, which differs from -100, and the test fails.

A second example is a Move that never raises the bit: it writes -100 to the target and 0x0F to the control word. Today that passes too, because a bit that never went up is also clear at the end. Reconstructing the starts gives an empty list where one start with target -100 is expected, so the omission shows up at once.

The warm-up tests are a little stronger, since they filter the record and compare the sequence -100, 100, -100, 100. Still, that sequence only covers target writes. It does not show that a start followed each target, nor that the start came after the right one. The speed check in the S-curve variant reads 0x22/0x2E after everything is over, so a speed set only for the last leg satisfies it.

The information needed is already in Writes, so I do not need to touch the fake. I add a helper, MoveStarts, that walks the record, remembers the latest target and speed, and whenever bit 0x10 of the control word goes from clear to set it notes both. The result is a list with one entry per start, which is the quantity the tests really want to talk about.

The alternative is to compare the complete write list of each call with a literal list. The existing style does that for one entry, drive.Writes[0], and it is tempting because it is so exact. But it would tie the tests to every acceleration write and every intermediate control word, and would break on harmless reordering of parameters. I only want to pin the order that changes what the axis does.

Another option is comparing indexes in Writes: the target's position must be lower than that of the start bit. That works for one move and gets clumsy for four legs, where each start has to be paired with the right target. Replaying the values handles one move and many in the same way.

Counting rises rather than writes with the bit set is deliberate. If the code writes the control word twice with the bit up, the drive sees one start, and so should the test. Conversely, if the bit is not cleared between two moves, the second rise never happens, the list comes out one short and the comparison fails. That extends the existing cleared-at-the-end check to the gaps between moves.

Target and Speed are nullable so that "never written" stays distinct from zero. A default of 0 would hide a missing write behind a legitimate-looking value. The helper reads only writes and not values seeded directly into Objects, which is right here because the question is what the code under test sent, and in what order.

For single moves I extend the existing Move test with the one expected start, and add a case with two moves in a row, -100 and then 250. The values differ on purpose: if the second start came before its target was written, the replay would report -100 twice, not -100 and 250. With equal targets that mistake would go unseen.

For speed I add a case that sets parameters with speed 1000, moves to 100, sets speed 2000 and moves to -100. The expected starts carry speeds 1000 and 2000 with their own targets. A speed that arrives late would give null or the previous value. Between those calls, and in the existing parameter test, I also want SetMoveParams to start nothing: that one currently checks the first write, the stored speed and the positioning option, but not that the axis stays put.

Both warm-ups get the start sequence per axis. In the S-curve variant I also require 1000 at all four starts, since its final speed is already expected to be the second argument. I leave the speed of WarmUpSp alone: its test states nothing about 0x22/0x2E, and I would rather confirm what that variant is meant to do than fix a guess in a test. The target comparisons and the final speed check stay where they are, because they still give a simpler message when the values themselves are wrong.

One assumption remains to be checked when the tests are first run: that the code drives the start through 0x22/0x02 with ordinary writes that the fake records. The present test's reading of bit 0x10 there makes this very likely. The opening comment says the tests check what the calls leave behind, so it needs a sentence on the replay as well. The helper needs List, hence one more using; the production code is not involved at all.

@@ -2,10 +2,13 @@
  * Tests the drive layer against FakeDrive, whose status, mode, polarity and control-word answers
  * are set per test. Each test then checks the object writes that TestRunA5CiA and MultiAxisHelper
  * leave behind. FakeDrive records every write in order and keeps the last value written to each
- * object. A6Comm is checked without a USB driver, and ToolsComm's close request is checked with
- * its handler absent and then present.
+ * object. The last values do not show what a move was started with, so the move and warm-up tests
+ * also replay the recorded writes and check the target, and where it is known the speed, that was
+ * in place each time the start bit went up. A6Comm is checked without a USB driver, and
+ * ToolsComm's close request is checked with its handler absent and then present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Minas6Tools.Common;
@@ -36,6 +39,50 @@
         /// cases.
         /// </summary>
         private const int Ready = 0x27 | 0x400;
+
+        /// <summary>
+        /// The target (0x22/0x23) and speed (0x22/0x2E) last written before a move was started.
+        /// Null means that the object had not been written by then.
+        /// </summary>
+        private class MoveStart
+        {
+            public int? Target { get; set; }
+            public int? Speed { get; set; }
+        }
+
+        /// <summary>
+        /// Replays the writes of a drive and returns one entry for each time bit 0x10 of the
+        /// control word goes from clear to set. Writing the bit again while it is still set is not
+        /// another start.
+        /// </summary>
+        private static List<MoveStart> MoveStarts(FakeDrive drive)
+        {
+            var starts = new List<MoveStart>();
+            int? target = null;
+            int? speed = null;
+            var startBit = false;
+            foreach (var w in drive.Writes)
+            {
+                if (w[0] != 0x22)
+                    continue;
+                switch (w[1])
+                {
+                    case 0x23:
+                        target = w[2];
+                        break;
+                    case 0x2E:
+                        speed = w[2];
+                        break;
+                    case 0x02:
+                        var isSet = (w[2] & 0x10) != 0;
+                        if (isSet && !startBit)
+                            starts.Add(new MoveStart { Target = target, Speed = speed });
+                        startBit = isSet;
+                        break;
+                }
+            }
+            return starts;
+        }
 
         [Fact]
         public void ServoOnSucceedsWhenTheDriveIsEnabledAndFailsOnFault()
@@ -61,6 +108,8 @@
             Assert.Equal(-1, drive.Objects[FakeDrive.Key(0x22, 0x2E)]);
             // Relative positioning ends up as 5 in 0x22/0x04.
             Assert.Equal(5, drive.Objects[FakeDrive.Key(0x22, 0x04)]);
+            // Setting the parameters must not set the axis in motion.
+            Assert.Empty(MoveStarts(drive));
 
             Assert.False(new TestRunA5CiA(new FakeDrive(0x21)).SetMoveParams(1, 1, 1, PositioningOption.Relative));
         }
@@ -79,6 +128,40 @@
             // Bit 0x10 of the control word, the start bit in the test name, is clear once Move
             // returns.
             Assert.Equal(0, drive.Objects[FakeDrive.Key(0x22, 0x02)] & 0x10);
+            // A bit that was never set is clear as well, so check that the move did start, once,
+            // and with its target already written.
+            Assert.Equal(new int?[] { -100 }, MoveStarts(drive).Select(s => s.Target));
+        }
+
+        [Fact]
+        public void ConsecutiveMovesEachStartWithTheirOwnTarget()
+        {
+            var drive = new FakeDrive(Ready) { IsServoOn = true };
+            var run = new TestRunA5CiA(drive);
+            Assert.True(run.Move(-100));
+            Assert.True(run.Move(250));
+            // The targets differ, so a second start ahead of its target would show -100 again. A
+            // start bit left set after the first move would hide the second start.
+            Assert.Equal(new int?[] { -100, 250 }, MoveStarts(drive).Select(s => s.Target));
+        }
+
+        [Fact]
+        public void MovesStartWithTheSpeedSetBeforeThem()
+        {
+            var drive = new FakeDrive(Ready) { IsServoOn = true };
+            var run = new TestRunA5CiA(drive);
+            Assert.True(run.SetMoveParams(1000, 100, 200, PositioningOption.Relative));
+            Assert.Empty(MoveStarts(drive));
+            Assert.True(run.Move(100));
+
+            Assert.True(run.SetMoveParams(2000, 100, 200, PositioningOption.Relative));
+            // The new speed alone starts nothing; only the first move has run so far.
+            Assert.Single(MoveStarts(drive));
+            Assert.True(run.Move(-100));
+
+            var starts = MoveStarts(drive);
+            Assert.Equal(new int?[] { 100, -100 }, starts.Select(s => s.Target));
+            Assert.Equal(new int?[] { 1000, 2000 }, starts.Select(s => s.Speed));
         }
 
         [Fact]
@@ -114,6 +197,8 @@
             {
                 var targets = axis.Writes.Where(w => w[0] == 0x22 && w[1] == 0x23).Select(w => w[2]);
                 Assert.Equal(new[] { -100, 100, -100, 100 }, targets);
+                // Every leg is started once, after its own target has been written.
+                Assert.Equal(new int?[] { -100, 100, -100, 100 }, MoveStarts(axis).Select(s => s.Target));
             }
         }
 
@@ -129,6 +214,10 @@
                 Assert.Equal(new[] { -100, 100, -100, 100 }, targets);
                 // The speed left in 0x22/0x2E on each axis is 1000, the second argument.
                 Assert.Equal(1000, axis.Objects[FakeDrive.Key(0x22, 0x2E)]);
+                // That speed is in force at the start of every leg, not just at the end.
+                var starts = MoveStarts(axis);
+                Assert.Equal(new int?[] { -100, 100, -100, 100 }, starts.Select(s => s.Target));
+                Assert.Equal(new int?[] { 1000, 1000, 1000, 1000 }, starts.Select(s => s.Speed));
             }
         }
     }
